The filter dialog opens with the current pattern, but once a user applies a different one the dialog has no memory of what was there before. Going back to an earlier filter means retyping it by hand, which is tedious and easy to get wrong with wildcard patterns. While typing, the user should be offered patterns applied earlier in the same session, including the one that was just replaced. Keep it to the ten most recent, without duplicates or blank entries. Cancelling must leave that history alone, and what callers pass and read back must not change.

The dialog today is a pure round trip. The constructor copies initialPattern into _filterPattern.Text, the user edits it, and the caller reads the result from Filter once the form has closed. Nothing in the form outlives that exchange. The moment a new pattern is applied, the previous one is no longer anywhere the user can reach from this dialog, because the next opening is prefilled only with whatever the caller now passes in.

That is awkward for this particular input, since people tend to alternate between a few patterns. Say the dialog opens with "*.cs", the user types "*.txt" and presses Apply. The caller receives "*.txt", which is right, and the next opening most likely shows "*.txt". To return to "*.cs" the user has to remember and retype it. With a longer pattern the retyping is where mistakes come in.

I want the history inside the dialog and not in its callers. The form is opened from AdlMenusCommands.cs and from ScmInfoNode.cs, and both construct it with a filter and then assign dialog.Filter back. If each kept its own list, the logic would exist twice and the constructor would need another parameter. A static list in the form serves both without touching either. They probably hold the same sort of pattern, so sharing suggestions between them is useful and not confusing.

For presentation, the text box already supports auto-completion from a custom source, so no new control is needed. That matters here because the form takes its layout from resources through ApplyResources; an extra button or drop-down would need position and caption entries there as well. Swapping the text box for a combo box would run into the same layout question. I choose the Suggest mode over SuggestAppend, because appending writes the rest of a remembered pattern into the box while the user types, and a hurried Apply could then submit something nobody meant to enter. Suggest leaves the text alone until a suggestion is picked.

Recording belongs in OnFormClosed, guarded by DialogResult being OK. The Apply button closes the form through that result, so this covers it without a separate click handler, and Cancel or the window's close box falls outside the guard. Two patterns go in: first the one the dialog opened with, then the one applied. Recording only the applied text would miss the very first pattern of a session, the "*.cs" above, which was never typed into this dialog and yet is exactly what the user may want back.

With the new behaviour the same example leaves the list as "*.txt" followed by "*.cs". When the dialog opens again with "*.txt", both are in the custom source, and typing "*.c" can offer "*.cs". The caller still gets "*.txt" from the first round, since the recording only reads the text box. Had the user pressed Cancel, the list would be exactly what it was before the dialog opened.

A few cases need care. Applying without changing anything passes the same string twice; removing it before inserting it at the front leaves a single entry. The comparison is the ordinary string one, so "*.CS" and "*.cs" stay separate, which is the safe choice as long as it is unclear how the consumer treats case. Text made only of white space is skipped, because a blank suggestion helps nobody, though it still reaches the caller as typed. The opening pattern is taken from the text box after assignment and not from the parameter, so a null argument arrives as an empty string and is skipped too.

The limit is ten. With ten entries held and the opening pattern already among them, applying an eleventh distinct pattern first moves the opening one to the front, then puts the new one ahead of it and drops the last entry. Each insertion adds at most one, so trimming one at a time is enough. The list is kept in memory only: writing it to settings would be a larger decision. There is no locking, because forms like this one are used from the UI thread.

A test should show the dialog with one pattern, apply another, and check that a second instance has both in the text box's custom source. Further cases should pin that Cancel adds nothing, that an unchanged Apply adds no duplicate, that blanks stay out and that the count stops at ten. As the list is static it carries over between tests in one process, so each needs patterns of its own. The header comment also has to mention the history, since the form stops being stateless.

@@ -2,12 +2,21 @@
  * Modal form with an editable filter pattern, prefilled from the constructor. Its Apply and Cancel
  * buttons set DialogResult to OK or Cancel so that ShowDialog closes, and the caller then reads
  * the edited text from Filter.
+ * Applied patterns, and the ones they replace, are remembered until the process ends and are
+ * suggested while the user types. Cancelling leaves that history as it is.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace QuavaNex.VisualStudio.ADELEWSViewUI {
 	public class ScmHelperFilterEditionDialog : Form {
+		private const int MaxRecentPatterns = 10;
+
+		// Shared by all instances, most recent first. Only used from the UI thread.
+		private static readonly List<string> _recentPatterns = new List<string>();
+
+		private readonly string _initialPattern;
 		private System.Windows.Forms.TextBox _filterPattern;
 		private System.Windows.Forms.Button _applyButton;
 		private System.Windows.Forms.Button _cancelButton;
@@ -17,11 +26,38 @@
 		public ScmHelperFilterEditionDialog(string initialPattern) {
 			InitializeComponent();
 			_filterPattern.Text = initialPattern;
+			// Read back from the text box, which turns null into an empty string.
+			_initialPattern = _filterPattern.Text;
+			_filterPattern.AutoCompleteCustomSource.AddRange(_recentPatterns.ToArray());
 		}
 
 		public string Filter {
 			get {
 				return _filterPattern.Text;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			if (DialogResult == DialogResult.OK) {
+				// The replaced pattern goes first, so that the applied one ends up in front.
+				RememberPattern(_initialPattern);
+				RememberPattern(_filterPattern.Text);
+			}
+			base.OnFormClosed(e);
+		}
+
+		/*
+		 * Puts the pattern at the front of the history, without duplicating it, and drops the
+		 * oldest entry once the history is full. Blank patterns are ignored.
+		 */
+		private static void RememberPattern(string pattern) {
+			if (pattern.Trim().Length == 0) {
+				return;
+			}
+			_recentPatterns.Remove(pattern);
+			_recentPatterns.Insert(0, pattern);
+			if (_recentPatterns.Count > MaxRecentPatterns) {
+				_recentPatterns.RemoveAt(_recentPatterns.Count - 1);
 			}
 		}
 
@@ -42,6 +78,8 @@
 			// 
 			// _filterPattern
 			// 
+			this._filterPattern.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this._filterPattern.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			resources.ApplyResources(this._filterPattern, "_filterPattern");
 			this._filterPattern.Name = "_filterPattern";
 			//
